Every device marker on the map is anchored at a fixed hotspot of 0.5 by 0.5, so a view whose device icons should point at the location with their bottom edge has no way to say so. Let the view that attaches the behavior choose the anchor point for device markers. Views that choose nothing must keep today's centred markers, and the BTS marker is not part of this.

ItemsRequest builds one HotSpot with X = 0.5 and Y = 0.5 and assigns it to ItemHotSpot on every device marker. Both numbers are literals inside the method, so nothing outside it can influence where a device icon sits relative to its coordinates. The local is called midBottom, although 0.5 for Y is the vertical middle if the values are fractions of the icon's size, which is probably how the map control reads them. The name suggests that a bottom anchor is a natural wish for these icons, yet the code offers no means of getting one.

Simply changing Y to 1.0 would match the name, but it would shift every device marker in every existing view, and icons drawn to be centred would then be wrong. The anchor depends on the artwork, so the view should decide. The behavior already takes Items through a dependency property, and a second property, DeviceHotSpot, follows the same pattern and can be set or bound in XAML. I prefer one property of type HotSpot to two separate doubles, because ItemHotSpot takes a HotSpot anyway and the caller's object can be passed straight through.

The default is null, and the null-coalescing operator then creates the same 0.5 by 0.5 hotspot as now. I keep that fallback inside the request instead of putting a HotSpot instance in the property metadata, because a metadata default would be one object shared by all behaviors. When a view does supply a hotspot, its instance is assigned to every device marker and is reused by later requests. Sharing within one request already happens today, so only the reuse between requests is new, and it is confined to views that set the property. The local becomes deviceHotSpot, since midBottom would describe neither the default nor an arbitrary configured value.

With DeviceHotSpot unset, a device marker gets X = 0.5 and Y = 0.5 both under the present lines and under the new ones. If a view wants X = 0.5 and Y = 1.0, the present lines still produce 0.5 and 0.5 because there is nowhere to put the request, while the new lines hand that view's HotSpot to each device marker, so ItemHotSpot.Y is 1.0. The property covers device markers only, and its summary says so, because the BTS marker has different artwork and probably needs its own anchor.

The value is read when items are requested, so changing it later affects only markers created by the next request. I accept that and state it in the summary, because forcing the layer to ask again would be a separate feature. A test should pin down that an unset property gives 0.5 by 0.5 on a device marker, and that a configured HotSpot arrives as the same instance on all device markers. It should also check that resetting the property to null brings the centred anchor back on the following request.

@@ -33,6 +33,16 @@
                         typeof(MapDynamicSourceBehavior),
                         new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Anchor point of the device markers; the BTS marker does not use it. Default is null,
+        /// which centres the markers. A change shows up at the next items request.
+        /// </summary>
+        public static readonly DependencyProperty DeviceHotSpotProperty = DependencyProperty.Register(
+                        "DeviceHotSpot",
+                        typeof(HotSpot),
+                        typeof(MapDynamicSourceBehavior),
+                        new UIPropertyMetadata(null));
+
         #endregion // Constants
 
         #region Data Members
@@ -63,6 +73,19 @@
             set
             {
                 this.SetValue(ItemsProperty, value);
+            }
+        }
+
+        public HotSpot DeviceHotSpot
+        {
+            get
+            {
+                return (HotSpot)GetValue(DeviceHotSpotProperty);
+            }
+
+            set
+            {
+                this.SetValue(DeviceHotSpotProperty, value);
             }
         }
 
@@ -121,7 +144,8 @@
             List<object> result = new List<object>();
 
             // One hotspot instance is shared by every device marker created in this request.
-            HotSpot midBottom = new HotSpot
+            // It is the configured one, or a centred one when none is configured.
+            HotSpot deviceHotSpot = DeviceHotSpot ?? new HotSpot
                 {
                     X = 0.5,
                     Y = 0.5,
@@ -171,7 +195,7 @@
                         if (deviceViewModel == null)
                             continue;
 
-                        deviceViewModel.ItemHotSpot = midBottom;
+                        deviceViewModel.ItemHotSpot = deviceHotSpot;
                         deviceViewModel.CorrespondChild = dev;
 
                         result.Add(deviceViewModel);
